getBacStageNotificationProperty keeps a second, complete set of default recipient settings for the case where the device object has no recipient list, although the normal path already fills unused slots with nearly the same defaults. The two sets have to be kept in step by hand, and how they really differ, in the unused time slots only, is easy to miss. The defaults for each field should be written in one place, whether or not a list exists. The emitted strings must stay exactly as they are, in text and order, including the different time values.

The method casts the recipient value to a BACnetDestination array and then splits on whether that array is null. When it exists, each field is written first for the real destinations and then for the unused slots up to four. When it is null, a separate branch runs ten loops of its own, each from 0 to 3, and writes a fixed default for every field. So the default for a field like DeviceInstance, 16777215, is spelled out in both halves of the split.

The null branch is really the padding half of the other branch with a start index of zero. A padding loop that begins at destinationList.Length and stops at 4 covers all four slots when the length is 0, which is exactly what the ten loops do. The only thing that keeps a missing list from taking the same path is that a null array has no Length to read. That makes the second set of defaults repetition, not a different rule.

There is one true difference, and it sits in the four time fields. With a list present, unused FromTimeHr, ToTimeHr and FromTimeMin slots get -1; with no list they get 0. The present comment beside the null check says an empty array differs from the null case only in the time fields, and the literals in the ten loops agree for those four. The refactor has to carry that difference explicitly, because turning null into an empty array would otherwise erase it silently.

A smaller oddity hides in ToTimeMin. Its padding literal with a list present is "= -1", with a space after the equals sign, while the other three time fields use "=-1". It may well be a slip, but it is part of the text that goes out, and whatever consumes these strings may or may not trim it. This is a refactor, so I keep the space as it stands and leave a short comment saying it is kept on purpose.

My approach is to record whether a list was found in hasRecipientList, straight after the cast, and then substitute an empty array when it was not. From there the method follows one path. The value for unused time slots is chosen once, as unusedTime, "-1" or "0", and three of the time fields use it. ToTimeMin chooses between its two full suffixes from the same flag, so the space survives where it is present today and nowhere else.

I also consider a small helper that writes default slots for a given key from a given start index. It would shorten every padding loop, but a caller for the null case would still have to list all ten fields and their defaults again, so the two sets would remain, only more compactly. Treating a missing list as an empty one removes the second set altogether, and it needs no new member on the class. That is the better return for the same amount of movement.

The flag must be taken before the substitution, since afterwards the array is never null and the information is gone. It must also mean null and not empty. A list that exists but holds no destinations gets -1 in its time slots today, and it keeps them, because hasRecipientList is true for it. Testing Length == 0 instead would look tidier and would quietly change that case to 0.

Take an object with no recipient list. At present the second branch writes FromTimeHr1=0, ToTimeMin1=0 and DeviceInstance1=16777215, and the same for slots 2 to 4. Under the new lines destinationList has length 0, so the loops over real destinations do nothing and each padding loop runs i from 0 to 3. unusedTime is "0" and the ToTimeMin suffix is "=0", which yields the same strings for all four slots.

Now take a list with two destinations. Padding starts at i = 2, so the present lines write FromTimeHr3=-1, FromTimeHr4=-1, and ToTimeMin3= -1 with its space. With the new lines hasRecipientList is true, unusedTime is "-1", and the suffix for ToTimeMin is "= -1", so those entries come out character for character the same. The substitution is skipped, so the real destinations are read from the same array as before.

Order matters as much as text here. The storage code walks the result as strings in a foreach over deviceObj.getBacStageNotificationProperty(), and it probably writes them out in that sequence. The second branch goes ValidDays, Transitions, the two hours, the two minutes, ProcessIdentifier, NetworkNumber, IssueConfirmedNotifications, DeviceInstance. The shared path has to follow the same sequence, which I check against the remaining field loops before dropping the branch, along with their non-time defaults.

The cast stays where it is, ahead of the null test, so a value of the wrong type still throws InvalidCastException at the same point. Once the condition is gone, its braces remain as a plain block around the field loops. I leave them because removing them would mean reindenting every loop, which would bury the real change, and nested bare blocks are already how this method is laid out. Several comments speak of a null-list branch or an all-defaults branch, and each of them needs rewording to describe the single path.

A test should compare the whole returned list, in order, for four inputs: no RECIPIENT_LIST property, an empty array, two destinations and four destinations. The first two are the important pair, since they share a path afterwards and must still differ in the sixteen time entries and nowhere else. The empty-array case should also pin the space in the ToTimeMin entries, and the four-destination case should show that no padding appears at all.

@@ -38,8 +38,8 @@
             string notification_Desc = "";
             string notification_Name = "";
             string notification_AckRequired = "";
-            // Stays null when there is no RECIPIENT_LIST property, which sends the method into the
-            // all-defaults branch further down.
+            // Stays null when there is no RECIPIENT_LIST property. The method then treats the list
+            // as empty, so every recipient slot is written with its default.
             object destination = null;
             // Defaults to three zeros so the priority lines print 0 when no PRIORITY property is
             // found. A found value replaces this array by reference rather than being copied into
@@ -85,11 +85,15 @@
                 // null check below. A RECIPIENT_LIST value of another type would throw
                 // InvalidCastException here.
                 BACnetDestination[] destinationList = (BACnetDestination[])destination;
+                // A missing list is handled as an empty one: no data entries and four padding
+                // slots per field. The two cases differ only in the unused time slots, so the flag
+                // is taken before the empty array is put in place.
+                bool hasRecipientList = destinationList != null;
+                string unusedTime = hasRecipientList ? "-1" : "0";
+                if (!hasRecipientList)
+                    destinationList = new BACnetDestination[0];
                 {
-                    // A non-null but empty array also takes this branch. It writes no data entries
-                    // and four padding slots per field, and differs from the null case only in the
-                    // time fields.
-                    if (destinationList != null)
+                    // This block only groups the runs for the recipient fields.
                     {
                         // Each field gets a run over the real destinations numbered from 1, then a
                         // padding run. For a two-destination list this gives ValidDays1 and
@@ -128,10 +132,10 @@
                         }
                         for (int i = destinationList.Length; i < 4; i++)
                         {
-                            // When a recipient list exists, unused slots get -1 for hours and
-                            // minutes. The null-list branch writes 0 instead, and this is the only
-                            // difference in padding between the two branches.
-                            list.Add("FromTimeHr" + (i + 1) + "=-1");
+                            // When a recipient list exists, even an empty one, unused slots get -1
+                            // for hours and minutes. Without a list they get 0, and this is the
+                            // only difference in padding between the two cases.
+                            list.Add("FromTimeHr" + (i + 1) + "=" + unusedTime);
                         }
 
                         for (int i = 0; i < destinationList.Length; i++)
@@ -142,7 +146,7 @@
                         }
                         for (int i = destinationList.Length; i < 4; i++)
                         {
-                            list.Add("ToTimeHr" + (i + 1) + "=-1");
+                            list.Add("ToTimeHr" + (i + 1) + "=" + unusedTime);
                         }
 
                         for (int i = 0; i < destinationList.Length; i++)
@@ -153,7 +157,7 @@
                         }
                         for (int i = destinationList.Length; i < 4; i++)
                         {
-                            list.Add("FromTimeMin" + (i + 1) + "=-1");
+                            list.Add("FromTimeMin" + (i + 1) + "=" + unusedTime);
                         }
 
                         for (int i = 0; i < destinationList.Length; i++)
@@ -162,7 +166,9 @@
                         }
                         for (int i = destinationList.Length; i < 4; i++)
                         {
-                            list.Add("ToTimeMin" + (i + 1) + "= -1");
+                            // The space before -1 is part of the emitted text and is kept on
+                            // purpose, so unusedTime is not used here.
+                            list.Add("ToTimeMin" + (i + 1) + (hasRecipientList ? "= -1" : "=0"));
                         }
 
                         for (int i = 0; i < destinationList.Length; i++)
@@ -204,53 +210,8 @@
                         }
                         for (int i = destinationList.Length; i < 4; i++)
                         {
-                            // Empty slots get the fixed value 16777215 here and in the null-list
-                            // branch, instead of the 0 that most other padded fields use.
-                            list.Add("DeviceInstance" + (i + 1) + "=16777215");
-                        }
-                    }
-                    else
-                    {
-                        // With no recipient list at all, four default slots are written for every
-                        // field, so the output has the same set of keys as the four-or-fewer case.
-                        for (int i = 0; i < 4; i++)
-                        {
-                            list.Add("ValidDays" + (i + 1) + "=0");//just filling the list with zeros
-                        }
-                        for (int i = 0; i < 4; i++)
-                        {
-                            list.Add("Transitions" + (i + 1) + "=Disabled");
-                        }
-                        for (int i = 0; i < 4; i++)
-                        {
-                            list.Add("FromTimeHr" + (i + 1) + "=0");//just filling the list with zeros
-                        }
-                        for (int i = 0; i < 4; i++)
-                        {
-                            list.Add("ToTimeHr" + (i + 1) + "=0");//just filling the list with zeros
-                        }
-                        for (int i = 0; i < 4; i++)
-                        {
-                            list.Add("FromTimeMin" + (i + 1) + "=0");//just filling the list with zeros
-                        }
-                        for (int i = 0; i < 4; i++)
-                        {
-                            list.Add("ToTimeMin" + (i + 1) + "=0");//just filling the list with zeros
-                        }
-                        for (int i = 0; i < 4; i++)
-                        {
-                            list.Add("ProcessIdentifier" + (i + 1) + "=0");//just filling the list with zeros
-                        }
-                        for (int i = 0; i < 4; i++)
-                        {
-                            list.Add("NetworkNumber" + (i + 1) + "=0");//just filling the list with zeros
-                        }
-                        for (int i = 0; i < 4; i++)
-                        {
-                            list.Add("IssueConfirmedNotifications" + (i + 1) + "=0");//just filling the list with zeros
-                        }
-                        for (int i = 0; i < 4; i++)
-                        {
+                            // Empty slots get the fixed value 16777215, with or without a recipient
+                            // list, instead of the 0 that most other padded fields use.
                             list.Add("DeviceInstance" + (i + 1) + "=16777215");
                         }
                     }
